When an account update arrives while the shop is open, the level and VIP level in the user info strip are simply overwritten with the new numbers. A player whose purchase has just raised their VIP level gets no cue, and can easily miss it. Please make a level or VIP level that goes up while the shop is open stand out briefly on its own label, then settle back to its normal look. Opening the shop must never trigger this, even if the level rose since the last visit, and neither must unchanged or lower values.

The user info strip is tied to the balance refresh, so each account update rewrites the name, the level and the VIP level. For the two levels that means assigning a new string to `_userLevel.text` and `_userVipLevel.text`. Nothing there compares the new number with the one already on screen, so a rise looks exactly like a refresh that changes nothing. The shop is probably the place where a VIP level most often goes up, and a small digit that silently changes there is easy to overlook.

The cause is that the window keeps no memory of the level it last showed. To point out a rise I need the previous number, a rule for when a difference counts, and something that animates the label and puts it back. Both labels need the same three things, so I keep them together in a small private nested class, `LevelHighlight`, with one instance for each label. The alternative is two sets of loose fields in the window for the last value, resting colour, resting scale and running animation, which would be easy to mix up.

I consider comparing the old label text with the new text, which would need no stored number. It is weaker, though: the level goes through a localized format string, so the text can differ because the language differs, and a string comparison cannot tell a rise from a fall. Comparing numbers answers the question directly. The present code only formats these values or calls `ToString()` on them, so I pass them through `Convert.ToInt32`, which accepts any integral type and leaves the data class alone.

Opening the window is the delicate case. The comment in `onShow` says the base call has already run the `onMoneyUpdate` override, and the window then calls it again itself. If the previous visit ended on VIP 2 and the player reaches VIP 3 elsewhere, the first refresh on reopening would look like a rise. So I reset both highlights before `base.onShow()`. The last value is a nullable int, and a greater-than comparison against null is false in C#, so the first refresh only records a starting number and the second finds it equal.

Take a player at VIP 2 with the shop open when an update brings VIP 3. Today the label goes from "2" to "3" and nothing else happens. With the new behaviour the text still becomes "3", but `SetValue(3)` sees 3 above the stored 2 and starts a pulse lasting 1.2 seconds. Its strength follows half a sine wave: at 0.3 seconds it is about 0.71, so the label is about 1.21 times its normal size, and at 0.6 seconds it peaks at 1.3 times with the full gold colour. Then it falls back to rest.

Now take an update in the same session that changes only the balance, with the level staying at 14. Today the label is rewritten with the same formatted text. Under the new lines that still happens, and `SetValue(14)` compares 14 with 14 and starts nothing. A value that drops is stored as the new reference without a pulse, so a later climb is measured from the number the player actually sees.

The animation needs a coroutine host. I run it on the `Text` component itself, because a `Text` is a `MonoBehaviour` and the animation concerns only that label. This avoids assuming anything about what the window's base class is. `StartCoroutine` on an inactive object logs an error instead of running, so `SetValue` checks `activeInHierarchy` first. An update that arrives while the label is hidden therefore records the number and leaves the label alone.

Interruptions need care too. If the window is deactivated halfway through a pulse, Unity stops the coroutine and the label keeps whatever size and tint it had at that moment. The reset on the next opening stops any pulse still on record and restores the resting colour and scale. A second rise during a pulse takes the same path: the old pulse stops, the label returns to rest, and a fresh one starts, so two coroutines never fight over the same label. Stopping only the stored routine, rather than every coroutine on the component, leaves alone any colour tween the UI library may be running there.

The resting look is captured once in `onAwake`, right after the labels are found, so it reflects how the prefab is laid out and not a moment in the middle of an animation. One consequence is that a prefab lacking either label now fails in `onAwake` rather than at the first refresh, where writing to the missing label's `text` fails already. I accept that, since such a window cannot work in either case.

I use unscaled time so the pulse still plays if the game's time scale is zero behind the shop. I also change scale as well as colour, because a label that is already close to gold would barely show a tint alone. Changing the local scale does not touch the label's text or font size. The VIP label sits under `BtnVipPrivileges`, so it still has to be checked in the scene that no animator on that button drives the same properties.

The portrait and the name stay out of this. Neither is a level, and the existing `setHeadImage()` call after the labels keeps its place. The values shown and the order in which the labels are written also stay as they are; the only thing a player notices is the pulse. The header comment describes what an account update redraws, so it gains a sentence about the highlight and about the first refresh after opening.

Tests should pin down the trigger rule above all: no pulse on the first value after a reset, none on an equal or lower value, and one on a higher value. A play-mode check should also confirm that colour and scale return exactly to their captured values after the pulse ends, after a second rise cuts into the first, and after the window is closed in the middle and opened again.

@@ -2,9 +2,11 @@
  * Extends the shop window with a user info strip showing the nickname, level, VIP level and a
  * portrait with a verification badge. It uses MallListPanel_GalvaLix components for the four tab
  * panels. It ties the user info to the balance refresh, so each account update event also redraws
- * the name, levels and portrait.
+ * the name, levels and portrait. A level or VIP level that rises while the window is open gets a
+ * short highlight; the first refresh after opening only sets the starting values.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private Text _userVipLevel;
     private Image _portraitBg;
     private GameObject _portraitBgVerify;
+    private LevelHighlight _levelHighlight;
+    private LevelHighlight _vipLevelHighlight;
 
     protected override void onAwake()
     {
@@ -28,6 +32,8 @@
         _portraitBg = UITools.findChild<Image>(_window, "Down/UserInfo/PortraitBG/Head/CustomHead");
         _portraitBgVerify = _transform.FindChild("window/Down/UserInfo/PortraitBG/Head/IsVerify").gameObject;
         _userVipLevel = UITools.findChild<Text>(_window, "Bottom/BtnVipPrivileges/Text");
+        _levelHighlight = new LevelHighlight(_userLevel);
+        _vipLevelHighlight = new LevelHighlight(_userVipLevel);
     }
 
     private void setHeadImage()
@@ -49,6 +55,77 @@
         }
 
         _portraitBgVerify.SetActive(ManagerBase<AccountManger, IAccountManger>.instance.isVerify);
+    }
+
+    // Pulses one level label when its value rises while the window is open.
+    private class LevelHighlight
+    {
+        private const float Duration = 1.2f;
+        private const float ExtraScale = 0.3f;
+        private static readonly Color PulseColor = new Color(1f, 0.85f, 0.2f);
+
+        private readonly Text _label;
+        private readonly Color _restColor;
+        private readonly Vector3 _restScale;
+        private int? _lastValue;
+        private IEnumerator _pulse;
+
+        public LevelHighlight(Text label)
+        {
+            _label = label;
+            _restColor = label.color;
+            _restScale = label.transform.localScale;
+        }
+
+        // Forgets the last value, so the next one only sets the starting point.
+        public void Reset()
+        {
+            stop();
+            _lastValue = null;
+        }
+
+        public void SetValue(int value)
+        {
+            // The comparison is false while there is no last value.
+            bool raised = value > _lastValue;
+            _lastValue = value;
+
+            // A coroutine cannot start on an inactive object.
+            if (raised && _label.gameObject.activeInHierarchy)
+            {
+                stop();
+                _pulse = pulse();
+                _label.StartCoroutine(_pulse);
+            }
+        }
+
+        private IEnumerator pulse()
+        {
+            for (float time = 0f; time < Duration; time += Time.unscaledDeltaTime)
+            {
+                float strength = Mathf.Sin(Mathf.PI * time / Duration);
+                _label.color = Color.Lerp(_restColor, PulseColor, strength);
+                _label.transform.localScale = _restScale * (1f + ExtraScale * strength);
+                yield return null;
+            }
+            rest();
+        }
+
+        private void stop()
+        {
+            if (_pulse != null)
+            {
+                _label.StopCoroutine(_pulse);
+                rest();
+            }
+        }
+
+        private void rest()
+        {
+            _pulse = null;
+            _label.color = _restColor;
+            _label.transform.localScale = _restScale;
+        }
     }
 
     protected override void InitSubViewScript()
@@ -88,6 +165,9 @@
 
     protected override void onShow()
     {
+        // Reset before the base call, whose refresh then sets the starting levels.
+        _levelHighlight.Reset();
+        _vipLevelHighlight.Reset();
         // By the time the lines below run, base.onShow has already called the onMoneyUpdate
         // override, requested the IPay limit and picked a tab.
         base.onShow();
@@ -104,6 +184,9 @@
         // The level is formatted into a localized string looked up by its id.
         _userLevel.text = string.Format(LanguageManager.getValue(171030041), DataModule<DataUser>.instance.level);
         _userVipLevel.text = DataModule<DataUser>.instance.vipLevel.ToString();
+        // Highlights a level that has gone up since the last refresh of this visit.
+        _levelHighlight.SetValue(Convert.ToInt32(DataModule<DataUser>.instance.level));
+        _vipLevelHighlight.SetValue(Convert.ToInt32(DataModule<DataUser>.instance.vipLevel));
         // Refreshes the portrait, loading http or file addresses and atlas sprites alike.
         setHeadImage();
     }
